Comparing the console's files with a distribution server directory only ever covers the console's files. A file that exists only on the server is never reported, although there is a status for exactly that case, so every caller has to work out leftovers itself. Let callers ask for the leftover files alone, or for the complete comparison in one list. Each compared entry should also give access to the server's copy, and the directory content should say which search pattern it was listed with, since that limits what can be reported. Existing comparison results must stay as they are.

The comparison starts from the console's side and never leaves it. GetDistributionFileInfo projects each source file into one DistributionFileInfo, and Compare looks that file's name up in _files to get a status. A server file whose name is never looked up produces nothing at all. The result can therefore say that something is missing or different on the server, but never that the server holds something extra.

The model already expects the opposite direction. DistributionFileStatus has the value Unreferenced, described as on the server but not among the console's files, and the comment on SourceFile says it is null for files found only on the server. Yet the projection always passes a real source file and takes its status from Compare, whose starting point is also a source file. So the vocabulary is there, and the comparison simply does not use it.

The need is real in the program. The synchronization's file operations walk the FileInfo dictionary when PruneUnreferencedFiles is set, so they probably decide for themselves which server files have no counterpart. Any report or preview wanting the same answer would have to repeat that set difference, including the detail that names are compared without regard to case. The directory content owns the dictionary and its comparer, so it is the right place to answer the question once.

The tempting short route is to append the leftovers to what GetDistributionFileInfo returns. I reject it because the deployment code feeds that result into its own collection and also reads it as a set of changes. Extra entries with a null SourceFile would probably be taken for files to copy. I leave that method's entries, order and statuses alone and add two methods beside it: GetUnreferencedFileInfo for the leftovers only, and GetCompleteDistributionFileInfo for the source entries followed by the leftovers.

An unreferenced entry needs something to point at. Its SourceFile is null, so without more it would carry just a name, and a caller wanting its size or location would have to go back to the dictionary. I therefore give DistributionFileInfo a TargetFile and a TargetDirectory that mirror the source pair. The existing three-argument constructor stays and passes null for the target, so code that builds entries that way still compiles and behaves as before. A new four-argument constructor carries the server's copy.

Once entries can hold the server file, Compare should supply it for source files too, because it has just looked it up. At present it discards the FileInfo it finds and returns only a status. I split it: Compare does the lookup and builds the entry, and StatusOf takes both files and returns the status. When the lookup fails, target is null, and that is the new condition for Missing. The dictionary is filled from enumerated files, so a null value cannot occur for a name that is present, and the null test means the same as the failed lookup does today. The length check and whatever follows it keep their order.

Take a server directory holding App.cab at 120 bytes and old.cab, listed with every file included, and source files app.cab at 100 bytes and new.cab. Today the result has two entries: app.cab with LengthDiffers and new.cab with Missing, and old.cab appears nowhere. Afterwards GetDistributionFileInfo still gives those two with the same statuses, but the app.cab entry now exposes the server's App.cab as TargetFile, and new.cab has a null TargetFile. GetUnreferencedFileInfo gives one entry, old.cab, with Unreferenced and a null SourceFile. The complete list has all three, with old.cab last.

Case matters in that example. The set of referenced names has to use the same ordinal, case-insensitive comparer as _files. With a default set, App.cab would be both compared as the partner of app.cab and listed as a leftover, and a caller that deletes leftovers would remove a file it also wants to update. I also sort the leftovers by name with that comparer, because a dictionary's enumeration order is not something a report should depend on.

The search pattern limits what may be claimed. The factory lists the directory with the given pattern, or with an asterisk when it is null or empty, and then forgets it. If the pattern is "*.cab", a notes.txt on the server is not in the content, so it is neither compared nor called unreferenced. That is the safe outcome, but a reader of the result should be able to tell how far it reaches. I keep the effective pattern as SearchPattern, so null reads back as "*". The listing itself receives the same value as today.

The complete comparison must read its input only once. The parameter is an IEnumerable, so it may be a lazy query over a folder, and running it twice could give two different views: a file appearing in between would be left out of the first half and yet count as referenced in the second. Copying the sequence into an array first avoids that. An empty source sequence is valid and makes every listed file unreferenced, while a null one throws ArgumentNullException from both methods, as the existing method does.

Two comments need attention. The summary of DistributionFileInfo calls it a file to synchronize to a server, which does not fit an entry that exists only there, so I reword it to cover either side or both. The comment on Unreferenced can now name the method that reports it.

Tests should pin the example above, with the differing case and a check that the old method still returns only the source entries. They should also cover an empty source list, the order of several leftovers, a file outside the pattern staying unreported, SearchPattern for a null pattern, and a source sequence that counts its enumerations. An entry built with the three-argument constructor should have a null TargetFile and TargetDirectory.

@@ -29,17 +29,23 @@
         Missing,
         LengthDiffers,
         FileHashOrLengthDiffers,
-        /// <summary>On the server but not among the console's files.</summary>
+        /// <summary>On the server but not among the console's files; see <see cref="DistributionDirectoryContent.GetUnreferencedFileInfo"/>.</summary>
         Unreferenced,
     }
 
-    /// <summary>A file to synchronize to a distribution server, with how the server's copy compares.</summary>
+    /// <summary>A file of the console, of a distribution server or of both, with how the two copies compare.</summary>
     public sealed class DistributionFileInfo
     {
         public DistributionFileInfo(string name, FileInfo sourceFile, DistributionFileStatus distributionFileStatus)
+            : this(name, sourceFile, null, distributionFileStatus)
+        {
+        }
+
+        public DistributionFileInfo(string name, FileInfo sourceFile, FileInfo targetFile, DistributionFileStatus distributionFileStatus)
         {
             Name = name ?? throw new ArgumentNullException(nameof(name));
             SourceFile = sourceFile;
+            TargetFile = targetFile;
             DistributionFileStatus = distributionFileStatus;
         }
 
@@ -48,8 +54,14 @@
         /// <summary>The console's copy; null for files found only on the server.</summary>
         public FileInfo SourceFile { get; }
 
+        /// <summary>The server's copy; null when the server has none or none was given.</summary>
+        public FileInfo TargetFile { get; }
+
         /// <summary>The folder the console's copy is in.</summary>
         public string SourceDirectory => SourceFile?.DirectoryName;
+
+        /// <summary>The folder the server's copy is in.</summary>
+        public string TargetDirectory => TargetFile?.DirectoryName;
 
         public DistributionFileStatus DistributionFileStatus { get; }
     }
@@ -60,14 +72,18 @@
         private readonly Dictionary<string, FileInfo> _files;
         private readonly bool _compareHashes;
 
-        private DistributionDirectoryContent(string path, IEnumerable<FileInfo> files, bool compareHashes)
+        private DistributionDirectoryContent(string path, string searchPattern, IEnumerable<FileInfo> files, bool compareHashes)
         {
             Path = path;
+            SearchPattern = searchPattern;
             _files = files.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
             _compareHashes = compareHashes;
         }
 
         public string Path { get; }
+
+        /// <summary>The pattern the directory was listed with; files outside it are not part of the content.</summary>
+        public string SearchPattern { get; }
 
         /// <summary>The directory's files by name.</summary>
         public IReadOnlyDictionary<string, FileInfo> FileInfo => _files;
@@ -78,7 +94,8 @@
             var directory = new DirectoryInfo(path);
             if (!directory.Exists)
                 throw new DirectoryNotFoundException(path);
-            return new DistributionDirectoryContent(path, directory.EnumerateFiles(string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern), compareHashes);
+            string pattern = string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern;
+            return new DistributionDirectoryContent(path, pattern, directory.EnumerateFiles(pattern), compareHashes);
         }
 
         /// <summary>How each source file compares with the copy in this directory.</summary>
@@ -86,12 +103,42 @@
         {
             if (sourceFiles == null)
                 throw new ArgumentNullException(nameof(sourceFiles));
-            return sourceFiles.Select(source => new DistributionFileInfo(source.Name, source, Compare(source))).ToArray();
+            return sourceFiles.Select(source => Compare(source)).ToArray();
         }
 
-        private DistributionFileStatus Compare(FileInfo source)
+        /// <summary>The files of this directory that are not among the source files, ordered by name.</summary>
+        public IReadOnlyList<DistributionFileInfo> GetUnreferencedFileInfo(IEnumerable<FileInfo> sourceFiles)
         {
-            if (!_files.TryGetValue(source.Name, out FileInfo target))
+            if (sourceFiles == null)
+                throw new ArgumentNullException(nameof(sourceFiles));
+            // Same comparer as _files, so that a file is never both compared and unreferenced.
+            var referenced = new HashSet<string>(sourceFiles.Select(source => source.Name), StringComparer.OrdinalIgnoreCase);
+            return _files.Values
+                .Where(file => !referenced.Contains(file.Name))
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => new DistributionFileInfo(file.Name, null, file, DistributionFileStatus.Unreferenced))
+                .ToArray();
+        }
+
+        /// <summary>The comparison in both directions: each source file in the given order, then the unreferenced files.</summary>
+        public IReadOnlyList<DistributionFileInfo> GetCompleteDistributionFileInfo(IEnumerable<FileInfo> sourceFiles)
+        {
+            if (sourceFiles == null)
+                throw new ArgumentNullException(nameof(sourceFiles));
+            // Enumerated once, so that both halves see the same source files.
+            var sources = sourceFiles.ToArray();
+            return GetDistributionFileInfo(sources).Concat(GetUnreferencedFileInfo(sources)).ToArray();
+        }
+
+        private DistributionFileInfo Compare(FileInfo source)
+        {
+            _files.TryGetValue(source.Name, out FileInfo target);
+            return new DistributionFileInfo(source.Name, source, target, StatusOf(source, target));
+        }
+
+        private DistributionFileStatus StatusOf(FileInfo source, FileInfo target)
+        {
+            if (target == null)
                 return DistributionFileStatus.Missing;
             if (target.Length != source.Length)
                 return DistributionFileStatus.LengthDiffers;
